The computer player commits to whatever plan it queued and only looks at the situation again once that plan has fully run out. If the opponent walks up while the computer is still stepping away from a wall, it keeps drifting for the rest of those steps before it attacks. If the opponent backs off in the middle of a kick burst, the computer goes on spinning and then stands idle, instead of following.

The computer should react when the opponent moves into or out of attack range. An opponent hovering right at the edge of that range should not make it restart its kicks over and over. The pause after a hit must stay as it is.

doAction takes exactly one ComputerPlayerAction from the queue on each physics step, unless it returns early for debugging or a player without control. It only refills the queue when the queue is empty. There are three refills:

- The chase refill puts one CHASING step toward the opponent.
- The wall refill puts ten CHASING steps that push away from a wall.
- The attack refill puts ten KICKING steps followed by ten WAITING steps.

The header comment states this plainly: a plan runs to its end before the situation is judged again. The distance test, `> 2.5`, chooses the branch. But the branch cannot change a plan that is already queued. The test only decides what gets queued when the queue happens to be empty.

This hurts in two places. First, the wall plan. Say the computer near a wall has used 3 of its 10 steps and the opponent arrives within 2.5 units. The close branch now runs, but the queue is not empty. So the remaining 7 wall steps are used first, and only then are the 20 attack steps queued. The computer spends those 7 steps pushing away from an opponent who is standing next to it.

Second, the attack plan. Say the opponent retreats to 3.2 units after 4 kick steps. The far branch runs, but the chase refill is skipped because the queue holds 16 steps. The computer goes on setting its body's angular velocity to ±kickingSpeed for 6 more steps, then idles for 10. That is 16 physics steps of kicking the air and standing still while the opponent walks away.

I want the range change itself to trigger a new plan. To do that, the computer has to remember what the pending plan was made for. The queue only holds steps, and a CHASING step from the chase branch looks exactly like one from the wall branch. So I am adding a small private PlanKind enum and a currentPlan field. Each refill sets currentPlan right where it enqueues:

- CHASE in the chase branch
- AVOID_WALL in the wall branch
- ATTACK in the attack branch
- PAUSE in IncommingHit and OutgoingHit

currentPlan starts as NONE, and it goes back to NONE when a plan is dropped.

The distance is computed once, before the branches. If the queue is not empty and the plan no longer fits the range, the plan is dropped. Then the branches run as they do now, and since the queue is usually empty at that point, they queue a fitting plan in the same step. That means the first step of the new plan is applied at once rather than one physics step later. I am checking before the branches rather than inside them because each branch only acts on an empty queue. Checking first keeps the branches' logic unchanged.

The rule works by range, not by exact kind:

- A CHASE or AVOID_WALL plan is dropped when the distance is at or below attackRange. That matches the existing else branch, which attacks at exactly 2.5.
- An ATTACK plan is dropped only when the distance goes above attackRange plus attackRangeLeaveMargin, which is 3.0.
- PAUSE and NONE are never dropped.

attackRange is 2.5f and replaces the literal 2.5 in the far test. 2.5 is exact in float, so this comparison behaves exactly as before.

I considered also dropping an AVOID_WALL plan when the computer returns inside the band and the situation becomes a chase. I decided against it. The ten wall steps exist to move the computer clearly clear of the wall. If they stopped the moment the computer crossed the 1.5-unit band, an opponent standing near the wall would pull it straight back. The computer would then flip between the two far-range plans every step. Switching between far plans therefore still waits for the queue to empty, as it does now. A CHASE plan only ever holds one step, which is used up in the same physics step. So the chase rule mostly matters for the SPECIAL steps that can pile up behind it.

The margin on the attack side serves the same purpose for close range. Without it, an opponent moving back and forth around 2.5 units would drop the kick plan on every outward crossing. Each crossing back in would then start a fresh burst of ten kicks. With the margin, a kick plan survives anywhere between 2.5 and 3.0. In that zone the far branch already runs and keeps using the pending kick steps, just as today. A kick plan is also dropped during its WAITING tail if the opponent goes beyond 3.0. That is intended: the computer follows instead of idling. The tail still acts as a cooldown whenever the opponent stays near.

Hit pauses are deliberately exempt. IncommingHit and OutgoingHit already clear the queue and put in fifty WAITING steps. That pause is a reaction to contact and should not be cut short because the bodies were knocked apart or together. Both methods keep what they do and only record PAUSE. The pause is a plan in its own right, so any SPECIAL steps the far branch appends behind it still run before the next refill, as they do now.

Dropping a plan raises the question of SPECIAL steps. The chase part of the far branch appends one on every far-away step away from the walls while the skill is enabled, behind whatever is queued. Clearing the queue blindly would throw away a skill that was about to fire, and the far branch could not requeue it if the computer had just closed in. The helper that drops a plan therefore rebuilds the queue with only the SPECIAL steps, keeping their order, and sets currentPlan to NONE. The queue may then still hold a SPECIAL step, so the close branch will not refill in that step, and the special fires first. Once the SPECIAL steps are used up, the queue is empty and the kick plan is queued. Because currentPlan is NONE in between, the range check leaves the leftover SPECIAL steps alone.

An invisible opponent is still treated as standing at the origin. The range check uses the same opponentBodyPosition as the branches, so both agree on the distance. The early returns for GameController.DEBUGGING and a player without control come before the check, so a paused plan is neither dropped nor advanced while control is away.

Several comments become untrue and need rewriting. The header no longer holds that a plan always runs to its end. It should describe when a plan is dropped and state that the pause is exempt. The attack comment says the side is chosen again only after twenty physics steps; it must mention that dropping can come earlier. The summaries of the two hit methods should say their pause is never dropped. The comment that every branch refills an empty queue stays true. After a drop, the queue is either empty, so a branch refills it, or it holds SPECIAL steps, so Dequeue always has something to return.

Nothing public changes. OpponentGameObject, PlayerGameObject, Player, Opponent, IncommingHit and OutgoingHit keep their signatures. The single-player controller assigns them exactly as it does today. Difficulty scaling in the Player setter is untouched.

Two worked examples under the new code. In the wall case above, at 2.0 units after 3 wall steps, the 7 leftover steps are dropped. The first KICKING step is applied in that same physics step, with force 0.8 × generalSpeedMultiplier × SpeedScale × 15 along the chosen normal. In the retreat case, at 3.2 units after 4 kicks, the 16 leftover steps are dropped and a CHASING step toward the opponent is applied at once. At 2.8 units the kick plan is kept, exactly as today.

A test should pin down the following:

- An AVOID_WALL plan is replaced as soon as the distance reaches 2.5.
- An ATTACK plan survives at 2.8 and is replaced at 3.2.
- A fifty-step hit pause survives any distance.
- A queued SPECIAL step still fires after a plan is dropped.

@@ -3,8 +3,10 @@
  * step per FixedUpdate. Each step, doAction measures the distance between the two bodies. Beyond
  * 2.5 units it chases the opponent, or steers away from the walls when it is near them. Within 2.5
  * units it queues a burst of kicks followed by idle steps. New movement steps are added only when
- * the queue is empty, so a plan runs to its end before the situation is judged again, while
- * IncommingHit and OutgoingHit replace the plan with a pause. OpponentGameObject and
+ * the queue is empty. A plan otherwise runs to its end, except that it is dropped when the
+ * opponent changes range: a chasing or wall-avoidance plan as soon as the opponent is within 2.5
+ * units, a kick plan once the opponent is more than 3 units away. IncommingHit and OutgoingHit
+ * replace the plan with a pause that is never dropped. OpponentGameObject and
  * PlayerGameObject must be set before Start, and Player and Opponent before the first FixedUpdate.
  */
 using System;
@@ -49,6 +51,28 @@
     /// </summary>
     private Queue<ComputerPlayerAction> actions = new Queue<ComputerPlayerAction>();
     /// <summary>
+    /// What the pending plan was queued for. doAction compares it with the opponent's current
+    /// distance to decide whether the rest of the plan still makes sense.
+    /// </summary>
+    private enum PlanKind
+    {
+        NONE,       // nothing queued yet, or the last plan was dropped
+        CHASE,      // one step towards the opponent
+        AVOID_WALL, // ten steps away from a wall
+        ATTACK,     // ten kicks followed by ten idle steps
+        PAUSE       // fifty idle steps after a hit
+    }
+    private PlanKind currentPlan = PlanKind.NONE;
+    /// <summary>
+    /// Distance between the bodies at or below which the computer attacks.
+    /// </summary>
+    private const float attackRange = 2.5f;
+    /// <summary>
+    /// Extra distance the opponent has to retreat past attackRange before a kick plan is dropped,
+    /// so an opponent hovering at the edge of the range does not restart the kick plan every step.
+    /// </summary>
+    private const float attackRangeLeaveMargin = 0.5f;
+    /// <summary>
     /// The Player setter overwrites this and kickingSpeed for difficulty levels 1 to 4; these
     /// initial values apply only to other levels.
     /// </summary>
@@ -132,7 +156,14 @@
         {
             opponentBodyPosition = new Vector2();
         }
-        if (Vector2.Distance(opponentBodyPosition, bodyRigidBody.position) > 2.5) //too far
+        float opponentDistance = Vector2.Distance(opponentBodyPosition, bodyRigidBody.position);
+        // A plan made for the other range is dropped before the branches below run, so they find
+        // an empty queue and the fitting plan starts in this same physics step.
+        if (actions.Count > 0 && PlanIsOutOfRange(opponentDistance))
+        {
+            DropPlan();
+        }
+        if (opponentDistance > attackRange) //too far
         {
             float myX = controllablePartRigidBody.position.x;
             float myY = controllablePartRigidBody.position.y;
@@ -146,6 +177,7 @@
                 {
                     // Only one chase step is queued at a time, so while nothing else is pending
                     // the direction is recomputed every physics step.
+                    currentPlan = PlanKind.CHASE;
                     Vector3 chasingTargetPosition = opponentBodyPosition - bodyRigidBody.position;
                     actions.
                         Enqueue(new ComputerPlayerAction(ComputerPlayerAction.ActionType.CHASING,
@@ -190,6 +222,7 @@
                         actions.Enqueue(new ComputerPlayerAction(ComputerPlayerAction.ActionType.CHASING,
                             safeActionCorrectionVector, 0));
                     }
+                    currentPlan = PlanKind.AVOID_WALL;
  
                 }
                 
@@ -230,9 +263,11 @@
             }
 
             // A kick plan is ten KICKING steps and then ten WAITING steps, so the side is chosen
-            // again only after twenty physics steps.
+            // again after twenty physics steps, or earlier if the opponent leaves the attack range
+            // and the plan is dropped.
             if (actions.Count == 0)
             {
+                currentPlan = PlanKind.ATTACK;
                 for (int i = 0; i < 10; i++)
                 {
                     actions.Enqueue(new ComputerPlayerAction(ComputerPlayerAction.ActionType.KICKING, transferredNormal,
@@ -305,8 +340,48 @@
     }
 
     /// <summary>
+    /// Tells whether the pending plan was made for the other range than the one the opponent is
+    /// in now. Chasing and wall-avoidance plans lose their purpose once the opponent is within
+    /// attackRange; a kick plan loses it once the opponent is farther than attackRange plus
+    /// attackRangeLeaveMargin. Pauses after hits and dropped plans are never reported.
+    /// </summary>
+    private bool PlanIsOutOfRange(float opponentDistance)
+    {
+        switch (currentPlan)
+        {
+            case PlanKind.CHASE:
+            case PlanKind.AVOID_WALL:
+                return opponentDistance <= attackRange;
+            case PlanKind.ATTACK:
+                return opponentDistance > attackRange + attackRangeLeaveMargin;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the movement, kick and idle steps of the pending plan but keeps queued SPECIAL
+    /// steps in their order, so a ready skill still fires. The plan kind becomes NONE until the
+    /// next plan is queued.
+    /// </summary>
+    private void DropPlan()
+    {
+        Queue<ComputerPlayerAction> kept = new Queue<ComputerPlayerAction>();
+        foreach (ComputerPlayerAction pending in actions)
+        {
+            if (pending != null && pending.Type == ComputerPlayerAction.ActionType.SPECIAL)
+            {
+                kept.Enqueue(pending);
+            }
+        }
+        actions = kept;
+        currentPlan = PlanKind.NONE;
+    }
+
+    /// <summary>
     /// Drops the current plan and queues fifty WAITING steps, which pauses the computer for fifty
     /// physics steps. SPECIAL steps queued while it is far away still join the end of the queue.
+    /// The pause is never dropped when the opponent changes range.
     /// </summary>
     public void IncommingHit()
     {
@@ -315,10 +390,11 @@
         {
             actions.Enqueue(new ComputerPlayerAction(ComputerPlayerAction.ActionType.WAITING, new Vector2(), 0));
         }
-    }
-
-    /// <summary>
-    /// The same fifty-step pause as IncommingHit.
+        currentPlan = PlanKind.PAUSE;
+    }
+
+    /// <summary>
+    /// The same fifty-step pause as IncommingHit, which is likewise never dropped.
     /// </summary>
     public void OutgoingHit()
     {
@@ -327,6 +403,7 @@
         {
             actions.Enqueue(new ComputerPlayerAction(ComputerPlayerAction.ActionType.WAITING, new Vector2(), 0));
         }
+        currentPlan = PlanKind.PAUSE;
     }
 
     public GLPlayer Player
